The text names of the transfer types are spelled out twice, once for reading a string and once for writing it, and the two block names that accept a read size are spelled a third time with a hand-counted prefix length beside each. Nothing but comments keeps these in agreement, so one slip makes a saved value unreadable. Each name should be stated in one place that serves both directions, and the size prefix should follow from it. Every string accepted or produced today, and every exception thrown, must stay exactly as it is.

The conversion between `TransferType` and its text form is written as two independent switches. One goes from text to enum value and has a case for each of thirteen names; the other goes from enum value to text and returns the same thirteen names. The only thing tying them together is a comment saying that the names must match exactly or a saved value will not read back. That comment describes a real constraint which the code itself does nothing to uphold.

There is a third copy as well. Before the reading switch, two branches test for "READ_BLOCK " and "RW_BLOCK " with a trailing space and then cut the text at 11 and 9 characters. Those numbers are the lengths of the prefixes, counted by hand, and again a comment warns that changing the text means changing the count. So READ_BLOCK appears in three string literals, and one of them has a number that depends on it.

None of this is wrong today. I compare the two switches name by name and they agree, and both counts are correct. The weakness is what happens next time somebody adds a transfer type or a further form with a size. A name added to the writing side alone produces text that the reading side rejects with `ArgumentOutOfRangeException`, and that only shows up when the value is loaded again, probably well away from the place where the mistake was made.

The shape I want is one table from `TransferType` to name, with the opposite lookup built from that table. `Names` is a dictionary with the thirteen pairs, and `TypesByName` is made by swapping key and value with `ToDictionary`. Reading and writing then cannot disagree, because only one spelling exists. The size-carrying forms become a short list, `ReadSizeHintTypes`, holding `ReadBlock` and `ReadWriteBlock`, and their prefix is the name from the table plus a space.

A smaller step would be to pull the names out into string constants and use them in both switches. That removes the duplicate spelling, but it leaves two lists of cases that must both be extended, so forgetting one of them is still possible. It also does nothing for the hand-counted lengths unless those are reworked separately. The table deals with all three together and is shorter.

Another route would be to derive the text from the enum member names. That does not work here: `ReadWriteByte` is written as RW_BYTE, `ProcessCall` as PROC_CALL and `SmbAlertMask` as SMBALERT_MASK, so there is no regular rule to apply. Tying the stored text to C# identifiers would also mean that renaming a member silently changes the saved form. An explicit table keeps the two apart, which is what the switches already do.

Take "READ_BLOCK 32". Under the present lines it matches the first prefix, `Substring(11)` leaves "32", the hint becomes 32 and the result is `ReadBlock`. Under the new lines the loop reaches `ReadBlock` first, builds "READ_BLOCK " from the table, finds the match, cuts at `prefix.Length`, which is 11, and returns `ReadBlock` with the hint 32. "RW_BLOCK 16" works the same way on the second pass, with a length of 9, and gives `ReadWriteBlock` and 16.

Take plain "READ_BLOCK" next. It has no trailing space, so neither prefix matches now and neither will match in the loop. Today it lands in the switch and returns `ReadBlock` with a null hint; afterwards it is found in `TypesByName` with the same outcome. "WRITE_BLOCK 8" is not one of the sized forms, so it throws `ArgumentOutOfRangeException` for `value` today, and it still does, because `WriteBlock` is not in the list and the full text is not a key.

Matching has to remain exact. A C# string switch compares ordinally, and a dictionary keyed by string with the default comparer does too, so "read_byte" and an empty string are both still rejected. I leave the `StartsWith` call in its present form without a comparison argument, since passing one would be a change of behaviour, however slight, that nobody is asking for. A null `value` fails on `StartsWith` today, and it still fails there because the loop runs before the lookup.

The failures around the number also need to stay. `Convert.ToByte` is what rejects text that is not a number and anything above 255, and I keep that call on the same remainder of the string. "READ_BLOCK 300" therefore still ends in an overflow, and "READ_BLOCK " with nothing after the space still ends in a format error. The hint is set to null beforehand, as it is now, and is assigned only once the conversion succeeds.

On the writing side, a value without a name has to raise `ArgumentOutOfRangeException` naming `transferType`, as the default case does. Indexing straight into the dictionary would throw `KeyNotFoundException` instead, which a caller might notice, so I use `TryGetValue` and throw the existing exception myself. Inside the parsing loop I do index directly, because the two listed types are both in the table a few lines away and a miss there would be a programming error.

Static field initialisers run in textual order, so `TypesByName` has to come after `Names`, or it would be built from null. I put a comment on it saying so, since moving a field looks harmless. There is one new consequence: if two types were ever given the same name, `ToDictionary` would throw while the class is being initialised, and every method that touches it could be affected. I find that acceptable, because two types sharing a name could never be told apart when read back. The present reading switch would refuse a duplicate case label at compile time, so the check moves from build to first use, but it does not vanish.

The dictionaries need `System.Collections.Generic`, and the reversal needs `System.Linq`; both are in the standard library. I declare the `out` variables ahead of the calls rather than inline, so that the code asks no more of the compiler than it has to. The tables are private and never modified after initialisation, so concurrent reads are safe, and the signatures of the conversion methods do not move. The comments about matching cases and counting prefix characters lose their subject, so they go, while those on the trailing space and the byte range remain, reworded where needed.

A test should pin the whole vocabulary with literal strings, not with values taken from the table: each of the thirteen names reads to its type with a null hint, and each type writes back to the same literal. A plain round trip is not enough, because with one shared table a misspelled name would still survive it while no longer matching saved text. Beyond that, I would pin "READ_BLOCK 32" and "RW_BLOCK 16" with their hints, a value over 255, a lower-case name, "WRITE_BLOCK 8", and an undefined enum value on the writing side, checking the exception type and the parameter name where there is one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvalin.E3.Model.Utils
 {
@@ -7,6 +9,43 @@
     /// </summary>
     public static class TransferTypeExtensions
     {
+        /// <summary>
+        /// The text name of every TransferType. This is the only place where the names are spelled
+        /// out; both conversion directions use it. Saved values contain these names.
+        /// </summary>
+        private static readonly Dictionary<TransferType, string> Names = new Dictionary<TransferType, string>
+        {
+            { TransferType.SendByte, "SEND_BYTE" },
+            { TransferType.ReadByte, "READ_BYTE" },
+            { TransferType.WriteByte, "WRITE_BYTE" },
+            { TransferType.ReadWriteByte, "RW_BYTE" },
+            { TransferType.ReadWord, "READ_WORD" },
+            { TransferType.WriteWord, "WRITE_WORD" },
+            { TransferType.ReadWriteWord, "RW_WORD" },
+            { TransferType.ReadBlock, "READ_BLOCK" },
+            { TransferType.WriteBlock, "WRITE_BLOCK" },
+            { TransferType.ReadWriteBlock, "RW_BLOCK" },
+            { TransferType.ProcessCall, "PROC_CALL" },
+            { TransferType.BlockProcessCall, "BLOCK_PROC_CALL" },
+            { TransferType.SmbAlertMask, "SMBALERT_MASK" }
+        };
+
+        /// <summary>
+        /// The reverse of <see cref="Names"/>. Must be declared after it, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, TransferType> TypesByName =
+            Names.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// The types whose name may be followed by a space and a read size when parsed
+        /// </summary>
+        private static readonly TransferType[] ReadSizeHintTypes =
+        {
+            TransferType.ReadBlock,
+            TransferType.ReadWriteBlock
+        };
+
         /// <summary>
         /// Returns whether or not the TransferType is Block
         /// </summary>
@@ -79,60 +118,28 @@
             // null.
             readSizeHint = null;
 
-            // The trailing space keeps plain "READ_BLOCK" out of this branch so it falls through
-            // to the switch below. Example: "READ_BLOCK 32" gives ReadBlock with hint 32.
-            if (value.StartsWith("READ_BLOCK "))
+            // The trailing space keeps a bare name such as "READ_BLOCK" out of this branch so it
+            // falls through to the lookup below. Example: "READ_BLOCK 32" gives ReadBlock with
+            // hint 32.
+            foreach (var hintedType in ReadSizeHintTypes)
             {
-                // 11 is the length of "READ_BLOCK " including the space; changing the prefix text
-                // needs this count changed too.
-                value = value.Substring(11);
-                // Convert.ToByte throws on non-numeric text or a value above 255, so the hint is
-                // limited to 0..255.
-                readSizeHint = Convert.ToByte(value);
-                return TransferType.ReadBlock;
-            }
-
-            if (value.StartsWith("RW_BLOCK "))
-            {
-                // 9 is the length of "RW_BLOCK " including the space.
-                value = value.Substring(9);
-                readSizeHint = Convert.ToByte(value);
-                return TransferType.ReadWriteBlock;
+                var prefix = Names[hintedType] + " ";
+                if (value.StartsWith(prefix))
+                {
+                    // Convert.ToByte throws on non-numeric text or a value above 255, so the hint
+                    // is limited to 0..255.
+                    readSizeHint = Convert.ToByte(value.Substring(prefix.Length));
+                    return hintedType;
+                }
             }
 
             // Matching is exact and case-sensitive; any other text, including an empty string,
             // throws.
-            switch (value)
-            {
-                case "SEND_BYTE":
-                    return TransferType.SendByte;
-                case "READ_BYTE":
-                    return TransferType.ReadByte;
-                case "WRITE_BYTE":
-                    return TransferType.WriteByte;
-                case "RW_BYTE":
-                    return TransferType.ReadWriteByte;
-                case "READ_WORD":
-                    return TransferType.ReadWord;
-                case "WRITE_WORD":
-                    return TransferType.WriteWord;
-                case "RW_WORD":
-                    return TransferType.ReadWriteWord;
-                case "READ_BLOCK":
-                    return TransferType.ReadBlock;
-                case "WRITE_BLOCK":
-                    return TransferType.WriteBlock;
-                case "RW_BLOCK":
-                    return TransferType.ReadWriteBlock;
-                case "PROC_CALL":
-                    return TransferType.ProcessCall;
-                case "BLOCK_PROC_CALL":
-                    return TransferType.BlockProcessCall;
-                case "SMBALERT_MASK":
-                    return TransferType.SmbAlertMask;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value));
-            }
+            TransferType transferType;
+            if (!TypesByName.TryGetValue(value, out transferType))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            return transferType;
         }
 
         /// <summary>
@@ -150,39 +157,12 @@
 
         private static string ConvertToString(this TransferType transferType)
         {
-            // These names must match the cases in ConvertToTransferType exactly, or a saved value
-            // will not read back.
-            switch (transferType)
-            {
-                case TransferType.SendByte:
-                    return "SEND_BYTE";
-                case TransferType.ReadByte:
-                    return "READ_BYTE";
-                case TransferType.WriteByte:
-                    return "WRITE_BYTE";
-                case TransferType.ReadWriteByte:
-                    return "RW_BYTE";
-                case TransferType.ReadWord:
-                    return "READ_WORD";
-                case TransferType.WriteWord:
-                    return "WRITE_WORD";
-                case TransferType.ReadWriteWord:
-                    return "RW_WORD";
-                case TransferType.ReadBlock:
-                    return "READ_BLOCK";
-                case TransferType.WriteBlock:
-                    return "WRITE_BLOCK";
-                case TransferType.ReadWriteBlock:
-                    return "RW_BLOCK";
-                case TransferType.ProcessCall:
-                    return "PROC_CALL";
-                case TransferType.BlockProcessCall:
-                    return "BLOCK_PROC_CALL";
-                case TransferType.SmbAlertMask:
-                    return "SMBALERT_MASK";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(transferType));
-            }
+            // A TransferType without an entry in Names has no text form and throws.
+            string name;
+            if (!Names.TryGetValue(transferType, out name))
+                throw new ArgumentOutOfRangeException(nameof(transferType));
+
+            return name;
         }
 
         /// <summary>
